Several ToneId runs are meant to be used by adding an offset to the run's first value: male and female yells by voice and variant, bullet tones, and head and chest spurts. Every caller repeats that arithmetic by hand, and nothing stops an offset from leaving its run. A variant of 4 on the last male voice, for example, plays the first female yell instead. The file should offer one shared way to pick a tone from each of these runs, with out-of-range input kept inside the intended run. The numeric values of all existing tones must stay as they are.

ToneId is built as a set of contiguous runs, and the comment above the enum says GunManager and PlayerController play tones by arithmetic on the values. The male yell comment gives the formula outright: 79 + voice * 4 + r, with 9 voices of 4 variants each. The female yells follow the same pattern from 115. The enum defines the values, but nothing in the file turns a voice and a variant into a tone. Every call site therefore works out its own sum, and only its own care keeps the result in range.

Because the runs sit back to back, a wrong offset does not fail. It quietly picks a neighbour. Under today's formula, voice 8 with r 3 gives 114, the last male yell, which is correct. Voice 8 with r 4 gives 79 + 32 + 4 = 115, and that is female_yell_1. The same holds at every boundary. One past the last bullet tone lands on the first eat tone, and an index of 0 for a 1-based bullet run lands on the last chest spurt. These errors produce a real but wrong sound, so they are easy to miss.

I want one static class, ToneRuns, declared in the file right after the enum, so the run boundaries and the code that depends on them sit together. It will have MaleYell(voice, r), FemaleYell(voice, r), Bullet(n), SpurtHead(n) and SpurtChest(n). The bullet and spurt helpers take the 1-based index their member names already use. Internally, InRun(first, last, offset) clamps first + offset between the run's first and last members. Yell clamps the voice and the variant separately, so an out-of-range variant cannot roll into the next voice. The counts 9, 2 and 4 become the public constants MaleYellVoices, FemaleYellVoices and YellsPerVoice, so callers can draw random voices without hard-coding them.

Each run is bounded by its named end members, such as bullet1 to bullet10 and spurt_chest_1 to spurt_chest_9, and not by repeated literals. Moving a run is already forbidden by the file's header, but naming the ends means the helpers read the same way the enum does. The file already imports UnityEngine and uses nothing from it, so Mathf.Clamp's int overload needs no new dependency.

I clamp instead of throwing. These values feed sound playback during a fight. A slightly wrong tone from the correct run is a far better failure than an exception in the middle of a shot. Returning a nullable or a sentinel would push a check onto every caller, and a per-call check is exactly what this change is meant to remove. Treating an offset past the end as a wrap-around would also hide mistakes less honestly than staying at the run's edge.

Worked through: MaleYell(2, 3) gives 79 + 8 + 3 = 90, male_yell_12, the same as the hand formula, and the doc comment already names that value. MaleYell(8, 4) now clamps r to 3 and gives 114 rather than 115. FemaleYell(1, 3) gives 115 + 4 + 3 = 122, female_yell_8, the value the later summary names. FemaleYell(5, 0) clamps the voice to 1 and returns female_yell_5. Bullet(0) returns bullet1, and Bullet(11) returns bullet10.

No enum member changes name or value, so every existing reference, such as ToneId.genericButton6 in the ads dialog, compiles and plays exactly as before. The enum-level comment and the two yell comments will point at the new helpers, so a reader of the formulas knows where the checked version lives. The shot runs per gun and the eat run stay outside this change. The mapping from GunType to a shot run is not settled in this file, so the arithmetic in GunManager and PlayerController probably stays until those call sites are moved over.

A test should compare each helper, for every in-range input, against the written formula, for example all 36 male pairs against 79 + voice * 4 + r. It should also check every edge: voice or variant of -1 and of count, n of 0 and of run length + 1. Each of those must return a tone whose name belongs to the requested run.

@@ -30,6 +30,8 @@
 
 // Numbers matter: GunManager and PlayerController play tones by arithmetic on these values,
 // and the runs spurt_head_1.., spurt_chest_1.., bullet1.., eat_0.. are picked by offset.
+// ToneRuns below does that offset arithmetic for the yell, bullet and spurt runs and keeps
+// each result inside its own run.
 public enum ToneId
 {
 	/// <summary>
@@ -65,7 +67,7 @@
 	knifeFail1,
 	knifeGameStart,
 	knifehitvoice1,
-	// Male yells: 9 voices x 4 (79 + voice * 4 + r).
+	// Male yells: 9 voices x 4 (79 + voice * 4 + r); ToneRuns.MaleYell picks one with voice and r clamped.
 	male_yell_1 = 79, male_yell_2, male_yell_3, male_yell_4, male_yell_5, male_yell_6, male_yell_7, male_yell_8, male_yell_9,
 	/// <summary>
 	/// For example, voice 2 with r 3 gives 79 + 8 + 3 = 90, which is male_yell_12; voice 8 with r 3
@@ -74,7 +76,7 @@
 	male_yell_10, male_yell_11, male_yell_12, male_yell_13, male_yell_14, male_yell_15, male_yell_16, male_yell_17, male_yell_18,
 	male_yell_19, male_yell_20, male_yell_21, male_yell_22, male_yell_23, male_yell_24, male_yell_25, male_yell_26, male_yell_27,
 	male_yell_28, male_yell_29, male_yell_30, male_yell_31, male_yell_32, male_yell_33, male_yell_34, male_yell_35, male_yell_36,
-	// Female yells: 2 voices x 4 (115 + voice * 4 + r).
+	// Female yells: 2 voices x 4 (115 + voice * 4 + r); ToneRuns.FemaleYell picks one with voice and r clamped.
 	female_yell_1 = 115, female_yell_2, female_yell_3, female_yell_4, female_yell_5, female_yell_6, female_yell_7, female_yell_8,
 	/// <summary>
 	/// female_yell_8 is 115 + 1 * 4 + 3 = 122, so genericButton1 = 123 resumes the sequence with no
@@ -100,6 +102,56 @@
 	M105_3
 }
 
+// Tones picked by offset inside one ToneId run. An offset past either end gives the nearest
+// tone of that run instead of a tone from a neighbouring run.
+public static class ToneRuns
+{
+	public const int MaleYellVoices = 9;
+	public const int FemaleYellVoices = 2;
+	public const int YellsPerVoice = 4;
+
+	// voice from 0 to 8, r from 0 to 3.
+	public static ToneId MaleYell(int voice, int r)
+	{
+		return Yell(ToneId.male_yell_1, MaleYellVoices, voice, r);
+	}
+
+	// voice from 0 to 1, r from 0 to 3.
+	public static ToneId FemaleYell(int voice, int r)
+	{
+		return Yell(ToneId.female_yell_1, FemaleYellVoices, voice, r);
+	}
+
+	// n from 1 to 10.
+	public static ToneId Bullet(int n)
+	{
+		return InRun(ToneId.bullet1, ToneId.bullet10, n - 1);
+	}
+
+	// n from 1 to 3.
+	public static ToneId SpurtHead(int n)
+	{
+		return InRun(ToneId.spurt_head_1, ToneId.spurt_head_3, n - 1);
+	}
+
+	// n from 1 to 9.
+	public static ToneId SpurtChest(int n)
+	{
+		return InRun(ToneId.spurt_chest_1, ToneId.spurt_chest_9, n - 1);
+	}
+
+	static ToneId Yell(ToneId first, int voices, int voice, int r)
+	{
+		int clampedVoice = Mathf.Clamp(voice, 0, voices - 1);
+		return (ToneId)((int)first + clampedVoice * YellsPerVoice + Mathf.Clamp(r, 0, YellsPerVoice - 1));
+	}
+
+	static ToneId InRun(ToneId first, ToneId last, int offset)
+	{
+		return (ToneId)Mathf.Clamp((int)first + offset, (int)first, (int)last);
+	}
+}
+
 public enum MusicId
 {
 	Home, Fight, Victory, Fail,
